The two dialogue tests spin the game for a fixed stretch of game time, a full minute and half a minute, frame by frame, even when their answer is settled within the first few seconds. Every frame also reads the bubble's text or opacity and keeps going long after the outcome is known. The pet-shop helper searches the scene by name on every frame while it waits, then searches once more. The suite should stop each frame-by-frame wait as soon as its outcome is decided, keeping the same limits and the same checks. The one-line case should also confirm that the line actually shown is the remaining one.

The slowest loops in this test class are the two that drive the dialogue bubble frame by frame. EveryDialogueLineIsSpoken steps Host.Frame() from t = 0 while t < 60f, advancing by Host.FrameTime. Each frame it adds bubble.dialogueText.text to a set, and only after the whole minute does it build the expected set from GameDataBase.Instance.Data.DialogueDB[bubble.currentUID] and assert that those lines are a subset of what was seen. OneLineDialogueIsSaidAgain does the same for 30 seconds. Each iteration samples whether the CanvasGroup's alpha is 1 before the frame, steps, and counts a showing when alpha has just reached 1. Only after the 30 seconds does it check shown > 2.

Both loops are pure per-frame work, and neither can stop. A minute at Host.FrameTime is thousands of frames of the whole game: camera, characters, bubble. The answer is usually decided long before the budget runs out. The first test sets dialogueMinDelay 0.1, dialogueMaxDelay 0.2 and visibleTime 0.5, and its own comment counts some 40 bubbles in a minute. The line count is at least five, since the one-line test removes four entries starting at index 1. So all lines are probably heard within the first several seconds, and the remaining fifty-odd seconds of frames change nothing. In the one-line test, with dialogueMaxDelay and visibleTime both 1, a showing probably comes about every two seconds. The third showing, which already satisfies shown > 2, is probably reached within roughly six seconds, yet the loop keeps stepping to 30.

I want both loops to end on the first frame at which their outcome is decided, while keeping their upper limits as the failure budget. A small helper in the class does this. FramesUntil(done, seconds) steps frames over the same range the loops use now. After each Host.Frame() it calls done(), returns true as soon as that holds, and returns false when the seconds run out. The call after the frame matches the order of the present loops, which read the bubble after stepping. I prefer this to sprinkling a break into each loop. Both tests then read the same way, and the frame stepping stays in one spot.

The other option the file suggests is Play.Until, which already polls a condition with a time limit. It does not fit these two cases. The dialogue test has to accumulate every text it passes, and the one-line test has to see the alpha on both sides of each frame. Both need a body that runs on every frame, not just a predicate. Play.Until also probably fails the test when its time runs out. Here, running out should leave the final assertion to report, so the message stays the one the test gives today.

For the all-lines test, the stopping condition has to be cheap because it runs every frame. Asking the expected set whether it is a subset of the seen set on each frame would be linear in the line count, every frame. Instead I keep a second copy of the expected lines. Each frame I remove whatever text the bubble currently shows, and the loop stops when that copy is empty. That costs one hash removal per frame. I also read dialogueText into a local once and read its text once per frame, not through the bubble member on every access. The seen set is still filled exactly as before, and the final Assert.Subset(seen, lines) stays, so the check is not weakened. An early stop only happens when every expected line has been seen, which is exactly the case where the assertion passes.

Hoisting the expected set to before the loop changes one detail. The set is taken from DialogueDB under bubble.currentUID as it stands when the loop starts, not when it ends. For the player character's bubble that UID is probably fixed for the whole run, and the rest of the file treats it that way: the one-line test edits the list under currentUID before stepping and relies on the change holding. If the expected list were empty, the first frame would already leave nothing unheard and the loop would stop at once. The subset assertion would pass, just as it does today after a full minute.

For the one-line test, the loop keeps the previous frame's alpha state in a captured variable rather than resampling it at the top of each iteration. I sample it once before the first frame, and at the end of each frame I store the new state. The state compared against is therefore the alpha after the previous frame, which is what the present loop reads when it samples before stepping. The counter advances on the same frames as before. The stop condition is shown > 2, the same expression the final assertion checks, and that assertion stays in place.

While the one-line loop already runs code on the very frame a showing begins, it can also say what was shown. Today the test only counts fades to full opacity. A bubble that fades in with empty or stale text would still pass. I keep the list returned by DialogueDB[bubble.currentUID] in a local, call RemoveRange(1, 4) on it as before, and keep its one remaining entry. At each new showing I assert that the bubble's text equals that entry. The first test already relies on the text being in place when alpha reaches 1, since it checks the text against the dialogue list right after waiting for full opacity, so this is a fair moment to check.

Two examples. In EveryDialogueLineIsSpoken with five lines, suppose the fifth distinct line first appears on frame N, a few seconds in. Today the loop still runs until t reaches 60, and the seen set ends with the same five lines plus whatever other texts passed. With the new loop, the removal copy empties on frame N, the helper returns, and Assert.Subset sees the same five lines and passes. If one line never comes up at all, both versions run the full minute and the assertion fails the same way. In OneLineDialogueIsSaidAgain, suppose alpha first reaches 1 around second two, again around four and again around six. Today shown ends near fourteen after 30 seconds and the assertion passes. Now the loop stops at the third rise with shown equal to 3, having also checked the line three times, and shown > 2 passes.

The pet-shop helper BuyPuppy has a smaller version of the same cost. Its Play.Until predicate calls Host.Find<NavCharacter>("Pet_1") on every frame. That is probably a search of the scene by name. It keeps searching even after the pet exists, while it waits for CameraHandler.Instance.targetMove to clear, and after Host.Wait(0.5f) it searches once more to return the result. I keep the found pet in a local inside the predicate. The search runs only until the pet turns up, then the predicate checks targetMove alone, and the helper returns that local. The pet is bought and then only walks about, so the reference stays valid through the half-second wait. The outcome is unchanged: the same condition gates the return, and the same object comes back.

The remaining waits in the class are left alone on purpose. The Play.Until calls in the walking and pet tests already stop as soon as their condition holds. The fixed Host.Wait calls after button clicks cover panel animations whose end the tests do not observe, so shortening them would change what the later assertions see. The single FindObjectsOfType<Transform>() lookup in the first test runs once, not per frame.

Nothing outside this class calls into it. BuyPuppy and the new helper are private statics, and no public name changes. The comments move with the code: each frame loop says that it stops at the deciding frame within its old limit, and BuyPuppy says that it searches only until the pet appears.

What the tests should pin down stays the same: every dialogue line is heard within a minute of game time, and a one-line dialogue is shown more than twice within half a minute. The one addition is that each repeated showing carries the single remaining line. A failure of the old checks still surfaces through the same final assertions after the full budget.

@@ -139,9 +139,11 @@
         Host.Wait(0.5f);
         GameManager.Instance.petShopItemList.First(p => p.PetUID == 1).buyButton.Click();
         Host.Do("click ActiveBaseMenuButton");
-        Play.Until(() => Host.Find<NavCharacter>("Pet_1") != null && !CameraHandler.Instance.targetMove, 5f);
-        Host.Wait(0.5f);
-        return Host.Find<NavCharacter>("Pet_1");
+        // The scene is searched until the pet is there, not on every frame after it.
+        NavCharacter pet = null;
+        Play.Until(() => (pet = pet ?? Host.Find<NavCharacter>("Pet_1")) != null && !CameraHandler.Instance.targetMove, 5f);
+        Host.Wait(0.5f);
+        return pet;
     }
 
     // After a drag, the camera loop sees the release: a tap then walks the character and a pinch zooms (the loop ran 7 times a
@@ -177,12 +179,18 @@
         bubble.dialogueMinDelay = 0.1f;
         bubble.dialogueMaxDelay = 0.2f;
         bubble.visibleTime = 0.5f;
+        var lines = new System.Collections.Generic.HashSet<string>(GameDataBase.Instance.Data.DialogueDB[bubble.currentUID]);
+        var left = new System.Collections.Generic.HashSet<string>(lines);
+        var text = bubble.dialogueText;
         var seen = new System.Collections.Generic.HashSet<string>();
-        for (float t = 0; t < 60f; t += Host.FrameTime) {
-            Host.Frame();
-            seen.Add(bubble.dialogueText.text);
-        }
-        Assert.Subset(seen, new System.Collections.Generic.HashSet<string>(GameDataBase.Instance.Data.DialogueDB[bubble.currentUID]));
+        // Up to a minute, but no further than the frame the last unheard line comes up.
+        FramesUntil(() => {
+            string said = text.text;
+            seen.Add(said);
+            left.Remove(said);
+            return left.Count == 0;
+        }, 60f);
+        Assert.Subset(seen, lines);
     }
 
     // Edit mode with a building picked: the pointer held at the right edge pans sideways and keeps the camera's height.
@@ -208,16 +216,36 @@
     {
         Play.NewGame();
         var bubble = GameManager.Instance.playerChar.GetComponentInChildren<DialogueCharacter>();
-        GameDataBase.Instance.Data.DialogueDB[bubble.currentUID].RemoveRange(1, 4);
+        var dialogue = GameDataBase.Instance.Data.DialogueDB[bubble.currentUID];
+        dialogue.RemoveRange(1, 4);
+        string line = dialogue[0];
         bubble.dialogueMaxDelay = bubble.visibleTime = 1f;
         var cg = bubble.GetComponent<CanvasGroup>();
+        var text = bubble.dialogueText;
         int shown = 0;
-        for (float t = 0; t < 30f; t += Host.FrameTime) {
-            bool was = cg.alpha == 1f;
+        bool was = cg.alpha == 1f;
+        // Up to half a minute, but no further than the third showing; each showing says the one line.
+        FramesUntil(() => {
+            bool now = cg.alpha == 1f;
+            if (!was && now) {
+                shown++;
+                Assert.Equal(line, text.text);
+            }
+            was = now;
+            return shown > 2;
+        }, 30f);
+        Assert.True(shown > 2);
+    }
+
+    // Steps frames until done() holds after a frame or the seconds run out; true when done() held. done() runs once a
+    // frame, so it should stay cheap.
+    static bool FramesUntil(System.Func<bool> done, float seconds)
+    {
+        for (float t = 0; t < seconds; t += Host.FrameTime) {
             Host.Frame();
-            if (!was && cg.alpha == 1f) shown++;
+            if (done()) return true;
         }
-        Assert.True(shown > 2);
+        return false;
     }
 
     static float Flat(Vector3 v)
